The voice tests only check that a callback line shows up somewhere in the console log. A callback fired twice, such as a second OnRecordPlaySucc or a duplicated OnRecordAndUploadFail, would still pass. So would an upload callback that fires for a recording that was dropped. Only OnRecordTimeLen is pinned to an exact count, through an ad hoc string split. The tests should be able to say how many times each voice_mgr callback fired. They should use that to check the success path and the failure path exactly. They should also check that the dropped recording reports no upload at all.

Each test redirects Console into a StringWriter and then asserts with Assert.Contains, Assert.Matches or Assert.DoesNotContain against the whole log text. That answers "did this text appear?" but never "how often?". Only one assertion goes further. It splits the log on "OnRecordTimeLen" and expects two parts, meaning that substring occurs exactly once. That works, but it is a one-off trick, and it matches the name anywhere in the text rather than as a callback line.

The log format is simple enough to count properly. Every callback is a line whose first tab-separated field is "voice_mgr." plus the callback name. The assertion "voice_mgr.OnRecordTimeLen\t" + key + "\t1\n" shows the fields and the newline. I want a small static helper next to Start that takes the log and a callback name. It splits the text on '\n', trims a trailing '\r' so a Windows line ending does not glue itself onto a field-less line like OnInitSucc, and counts the lines whose first field equals "voice_mgr." + name. Matching the whole first field means OnRecordPlaySucc and OnRecordPlay-anything else cannot be confused, and a name that merely appears inside some argument is not counted.

I keep the existing Split assertion as it is. It is slightly stricter than the helper, because it would also catch "OnRecordTimeLen" inside another line. Replacing it would loosen the test. The new counts sit alongside the old checks. None of the Contains or Matches checks is dropped, since those still pin the argument values, such as the key, the length 1, the URI and the "fail" speech result.

In the first test every call is made once: Login, one recorded-and-uploaded clip, one play of an existing file, one play of a missing file. So OnInitSucc, OnLoginSucc, OnRecordTimeLen, OnRecordAndUploadSucc, OnRecordPlaySucc and OnRecordPlayFail should each count exactly 1. Take a log where RecordStartPlay wrongly emits the success line twice. Today Assert.Contains("voice_mgr.OnRecordPlaySucc\t" + uploaded, ...) passes. With the count it is 2 against an expected 1 and fails. I also pin one ordering that follows from Start itself. Init runs before the test calls Login, so the OnInitSucc line must come before the OnLoginSucc line. I check this by comparing their IndexOf positions in the log.

The second test has a natural checkpoint. After RecordStart, RecordStop(false) and a second RecordStop(true), the comment says no upload folder may be created, which means no upload was attempted. At that point neither OnRecordAndUploadFail nor OnRecordAndUploadSucc should have been counted. I assert both are 0 right after the Directory.Exists check. I deliberately make no claim there about OnRecordTimeLen. The final Split check only fixes its total over the whole log, not which recording produced it.

At the end of the second test, the failing upload should produce exactly one OnRecordAndUploadFail line. The Matches pattern only proves there is at least one. For example, a log carrying "voice_mgr.OnRecordAndUploadFail\t\t" followed by thirteen digits on two separate lines satisfies Assert.Matches today but gives a count of 2 under the helper. I also assert that OnInitSucc is counted once and OnRecordPlaySucc zero times, since nothing in this test plays anything.

Edge cases for the helper: the log usually ends with a newline, so the final split element is empty. Its first field is "" and never matches, which is harmless. A line without any tab yields itself as the first field, which is exactly what a bare OnInitSucc line needs.

Nothing outside the test file depends on these tests, and the new helper is private to the class. It calls only string, StringWriter and Xunit members already in use, so no new imports are needed. Start, its redirect order and its return value stay exactly as they are.

@@ -22,6 +22,19 @@
         CVoiceManager.getInstance().Init();
         voice = Path.Combine(Application.persistentDataPath, "voice");
         return log;
+    }
+
+    // Counts the callback lines whose first tab-separated field is voice_mgr.<name>, so a test
+    // can pin how many times a callback fired rather than only that it fired.
+    static int Count(StringWriter log, string name)
+    {
+        int count = 0;
+        foreach (string line in log.ToString().Split('\n'))
+        {
+            if (line.TrimEnd('\r').Split('\t')[0] == "voice_mgr." + name)
+                count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -52,6 +65,16 @@
         Assert.Contains("voice_mgr.OnRecordAndUploadSucc\t" + new Uri(uploaded).AbsoluteUri + "\t" + key + "\tfail", log.ToString());
         Assert.Contains("voice_mgr.OnRecordPlaySucc\t" + uploaded, log.ToString());
         Assert.Contains("voice_mgr.OnRecordPlayFail", log.ToString());
+
+        // Each call above is made once, so each callback must fire exactly once.
+        Assert.Equal(1, Count(log, "OnInitSucc"));
+        Assert.Equal(1, Count(log, "OnLoginSucc"));
+        Assert.Equal(1, Count(log, "OnRecordTimeLen"));
+        Assert.Equal(1, Count(log, "OnRecordAndUploadSucc"));
+        Assert.Equal(1, Count(log, "OnRecordPlaySucc"));
+        Assert.Equal(1, Count(log, "OnRecordPlayFail"));
+        // Init runs in Start before Login is called, so its line comes first.
+        Assert.True(log.ToString().IndexOf("voice_mgr.OnInitSucc") < log.ToString().IndexOf("voice_mgr.OnLoginSucc"));
     }
 
     [Fact]
@@ -64,6 +87,9 @@
         // Stopping again after a dropped recording must not create the upload folder.
         v.RecordStop(true);
         Assert.False(Directory.Exists(Path.Combine(voice, "uploaded")));
+        // Neither stop may have started an upload, so no upload callback has fired yet.
+        Assert.Equal(0, Count(log, "OnRecordAndUploadFail"));
+        Assert.Equal(0, Count(log, "OnRecordAndUploadSucc"));
 
         // A file where the upload folder goes makes the upload fail.
         File.WriteAllText(Path.Combine(voice, "uploaded"), "");
@@ -76,5 +102,9 @@
         // Two parts from Split means OnRecordTimeLen appears exactly once in the whole log.
         Assert.Equal(2, log.ToString().Split("OnRecordTimeLen").Length);
         Assert.DoesNotContain("OnRecordAndUploadSucc", log.ToString());
+        // Only the second recording uploads, so it fails once; nothing is played here.
+        Assert.Equal(1, Count(log, "OnRecordAndUploadFail"));
+        Assert.Equal(0, Count(log, "OnRecordPlaySucc"));
+        Assert.Equal(1, Count(log, "OnInitSucc"));
     }
 }
